After a Facebook log-in, the player's name and picture are fetched in the background, but nobody is told when they arrive or when the fetch fails. Other parts of the game have to poll the profile-ready flag, and since that flag is what the online layer reads to decide whether the player counts as signed in, a single failed fetch leaves it false for the rest of the session. The manager should announce each finished profile load with whether it succeeded. It should also offer a way to ask for the profile again while logged in, so a failed fetch can be retried without logging out.

Today `TakeUpSession` stores the token and user id and then builds a `FBRequestProfilePictureAndName` for a 128 by 128 picture plus the profile info. Its callback stores the picture and name and sets `m_isProfileReadyYet`, but only when `error` has no value and the returned user id matches `m_UserID`. In every other case it does nothing at all. The request is started once per session, from a fresh log-in or from a session found during `FB.Init`, and there is no other place in the class that starts it.

That gap matters because of how the flag is used. The online layer probably treats `m_isProfileReadyYet || _goPlayManager.IsLogIn()` as "the player is signed in", and it reads `m_userProfileName` and `m_userProfilePicture` for display. Suppose a player logs in as user "123" and the profile request comes back with an error. With the present code `m_isLogin` is true and the access token is set, but `m_isProfileReadyYet` stays false. No event fires, so nothing on screen can react. Short of a new log-in, nothing can start the request again.

I want two things. The first is an event with a bool that fires whenever a profile request for the current session finishes: true when the name and picture were stored, false when the request failed. The second is a public method that starts the same request again for the logged-in player. The cleanest way to get the second is to move the request out of `TakeUpSession` into that method and have `TakeUpSession` call it. Both the first load and any retry then share one callback and raise the same event. The method returns false and does nothing when `m_isLogin` is false, because there is no user id to ask for.

I considered folding success into `me_onFinishedLogIn` or `me_onFacebookLogin` instead. I rejected that. Those events fire at log-in time, before the profile has arrived. A session taken up in `Start` deliberately raises no log-in event at all. Changing their timing or arguments would shift behaviour that existing subscribers rely on. A separate event leaves them exactly as they are.

Stale answers need care. The callback compares against `m_UserID` when it runs, not when the request was made. `Logout` clears `m_UserID` to null. Take the case where a player logs out while the request for "123" is in flight. Today the answer is dropped because "123" does not equal null, and that must stay true for the failure path as well. So the new method captures the requested id in a local. The callback returns at once, raising nothing, when `m_UserID` no longer equals that id. After that check, success keeps the original condition: no error, and the returned id matches `m_UserID`. Anything else counts as a failure for the event.

A retry after an earlier success deserves a note too. If the second request fails, I leave the stored name and picture and the ready flag as they were and only raise the event with false. A transient error should not turn a working profile back into "not signed in". The comment on the event says so.

The summary on `Start` currently says a session already open in the SDK is taken up without a log-in event. That stays true, but it now has a consequence worth stating: the profile event still follows for such a session. That is exactly what a subscriber who missed the log-in needs, so I extend that comment. No caller has to change. `m_isProfileReadyYet` is set under the same condition as before, and the picture size and request types are unchanged.

A test should pin down four things. A successful load for the current user raises the event once with true and sets the flag. An error raises it with false and leaves the flag false. An answer arriving after `Logout` raises nothing and sets nothing. Calling the reload method while logged out returns false and starts no request.

@@ -30,6 +30,11 @@
         public event Action me_onInitializeCompleted;
         public event Action<ELoginResult, ILoginResult> me_onFacebookLogin;
         public event Action<EValidateLogin> me_onValidateLogin;
+        /// <summary>
+        /// Raised when a profile request for the current session finishes: true when the name and
+        /// picture were stored, false when it failed and whatever was stored before is kept.
+        /// </summary>
+        public event Action<bool> me_onProfileLoaded;
 
         public string m_AppID;
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Started here rather than in Awake, so that the owner has subscribed by the time the SDK
-        /// answers; a session still open in the SDK is taken up without a log-in event.
+        /// answers; a session still open in the SDK is taken up without a log-in event, though the
+        /// profile event still follows once its name and picture have been requested.
         /// </summary>
         private void Start()
         {
@@ -92,19 +98,43 @@
             m_isLogin = true;
             m_AccessToken = AccessToken.CurrentAccessToken.TokenString;
             m_UserID = AccessToken.CurrentAccessToken.UserId;
+            ReloadProfile();
+        }
+
+        /// <summary>
+        /// Requests the logged-in player's name and picture again, e.g. after a failed load.
+        /// Returns false and does nothing when nobody is logged in.
+        /// </summary>
+        public bool ReloadProfile()
+        {
+            if (!m_isLogin)
+            {
+                return false;
+            }
+            string requestedUserID = m_UserID;
             FBRequestProfilePictureAndName request = new FBRequestProfilePictureAndName(this,
-                new FBRequestProfileInfo(this, m_UserID, new FBAutomateRequestHandle()),
-                FBRequestFactory.BuildFBRequestProfilePicture(this, 128, 128, m_UserID, null));
+                new FBRequestProfileInfo(this, requestedUserID, new FBAutomateRequestHandle()),
+                FBRequestFactory.BuildFBRequestProfilePicture(this, 128, 128, requestedUserID, null));
             request.md_OnFacebookLoadProfile = (error, userID, picture, name) =>
             {
-                if (!error.HasValue && userID == m_UserID)
+                if (m_UserID != requestedUserID)
+                {
+                    return;
+                }
+                bool loaded = !error.HasValue && userID == m_UserID;
+                if (loaded)
                 {
                     m_userProfilePicture = picture;
                     m_userProfileName = name;
                     m_isProfileReadyYet = true;
                 }
+                if (me_onProfileLoaded != null)
+                {
+                    me_onProfileLoaded(loaded);
+                }
             };
             request.StartRequest();
+            return true;
         }
 
         public void Logout()
